The maximum-size helpers assume a 64-bit address space. They divide ulong.MaxValue by the element size and cap the result at long.MaxValue. In a 32-bit process that bound is far larger than any block the process can address. A request that is too large therefore passes the "vector<T> too long" check, and the count is later truncated when it is narrowed for the native allocation.

The bound should follow the real address range and the signed native size of the running process. Results in a 64-bit process must stay exactly as they are.

Every maximum-size helper computes the same thing. That is ulong.MaxValue divided by sizeof of the element type, clamped by Math.Min to long.MaxValue. This holds for cza through csw for the wrapped arrays, and for cwe, cwq, cxq and cyo for the bare triples. Both constants are fixed 64-bit values. They say nothing about the process the code runs in, even though the header comment describes the bound as "the address range divided by the element size".

The growth path shows why this matters. The tm refill compares the new size against csb and calls crt when it is larger. It then asks crx for a capacity, which is itself bounded by csb, and passes that capacity to crw. The allocation helpers narrow the capacity with (nuint)_Newcapacity before calling NativeMemory.Alloc. They also set _Myend to block + _Newcapacity.

In a 32-bit process, nuint is 32 bits wide. A capacity that passed the 64-bit bound can then silently lose its high bits in that cast. Depending on the numbers, the result is an out-of-memory failure instead of the intended "vector<T> too long" error. It can also be a block whose real size does not match the capacity the end pointer claims. The cap at long.MaxValue is likewise wrong there. The signed size the process can represent is nint.MaxValue.

Here is a concrete case for bytes. Today csw returns 18446744073709551615 clamped to 9223372036854775807 in any process. Suppose a 32-bit caller asks for 5000000000 bytes and checks it against that bound before allocating, as the tm path probably does with csb. The request passes the check. The (nuint) cast in csr then turns 5000000000 into 705032704.

With the range taken as nuint.MaxValue and the cap as nint.MaxValue, csw gives 2147483647 in a 32-bit process. The request is rejected up front. For the 16-byte fi, cza gives 268435455 in a 32-bit process. In a 64-bit process, nuint.MaxValue equals ulong.MaxValue and nint.MaxValue equals long.MaxValue. So cza still gives 1152921504606846975 and csw still gives 9223372036854775807, and nothing changes there.

I considered checking the capacity inside the allocation helpers instead, but the bound is the right place. The callers already compare the request against the maximum-size helper and throw the "too long" error, so fixing the bound makes that existing check meaningful. The growth rule in crx and css already keeps the geometric capacity at or below the maximum. When it cannot, it uses the request, which has already been checked against the same maximum. Once the maximum fits in nuint, every capacity that reaches the (nuint) cast fits too. I also prefer nuint.MaxValue over a hard-coded 32-bit constant because it is the same expression for both bitnesses.

All eleven helpers have to change together. A single type left on the old constants would keep the same flaw. The C# native-integer MaxValue members are not compile-time constants, but they convert explicitly to ulong, and Math.Min over two ulong values keeps the current signatures. Callers such as "if (newSize > csb(self))" compile unchanged and get the same value in 64-bit runs.

Several comments quote the old constants and need mending. These are the header's description of the bound, the worked numbers in cza, czm and csw, the remark in css about a maximum of long.MaxValue, and the figure in cwe. Each should now say which figure belongs to which bitness.

A test should check two things. First, in a 64-bit run each helper returns exactly the old value, for example 1152921504606846975 for fi and 9223372036854775807 for bytes. Second, the result never exceeds (ulong)nint.MaxValue or (ulong)nuint.MaxValue divided by the element size. The tm refill with a request above csb should still end in the "vector<T> too long" exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-element-type helpers for arrays held as three pointers: first, last and end. The
  * live count is last minus first and the capacity is end minus first. The maximum size is the
- * address range divided by the element size, capped at long.MaxValue. Blocks come from
+ * native address range (nuint.MaxValue) divided by the element size, capped at nint.MaxValue,
+ * so it follows the bitness of the process. Blocks come from
  * NativeMemory.Alloc and go back through NativeMemory.Free. Copy helpers move elements with
  * Buffer.MemoryCopy and return the end of the copy, which a caller can store as the new last.
  * Growth helpers choose 1.5 times the old capacity unless that would pass the maximum or fall
@@ -140,44 +141,46 @@
     /// </summary>
     internal static unsafe ulong cza(std.gc* self)
     {
-        // For the 16-byte fi, ulong.MaxValue / 16 is 1152921504606846975, below long.MaxValue, so
-        // the quotient is the bound; Min keeps any result representable as a signed pointer
-        // difference.
-        return Math.Min(ulong.MaxValue / (ulong)sizeof(std.fi), (ulong)long.MaxValue);
+        // The range is nuint.MaxValue, so a 32-bit process gets a bound that its allocations can
+        // reach and that survives the (nuint) cast in cpv. For the 16-byte fi the quotient is
+        // 1152921504606846975 in a 64-bit process and 268435455 in a 32-bit one, below
+        // nint.MaxValue either way, so it is the bound; Min keeps any result representable as a
+        // signed pointer difference.
+        return Math.Min((ulong)nuint.MaxValue / (ulong)sizeof(std.fi), (ulong)nint.MaxValue);
     }
 
     internal static unsafe ulong czm(std.fv* self)
     {
-        // With 4-byte options the quotient is 4611686018427387903, still under long.MaxValue, so
-        // it is the bound.
-        return Math.Min(ulong.MaxValue / (ulong)sizeof(BioAPI_Data.BSPSchemaOptions), (ulong)long.MaxValue);
+        // With 4-byte options the quotient is 4611686018427387903 in a 64-bit process and
+        // 1073741823 in a 32-bit one, still under nint.MaxValue, so it is the bound.
+        return Math.Min((ulong)nuint.MaxValue / (ulong)sizeof(BioAPI_Data.BSPSchemaOptions), (ulong)nint.MaxValue);
     }
 
     internal static unsafe ulong czy(std.gb* self)
     {
-        return Math.Min(ulong.MaxValue / (ulong)sizeof(BioAPI_Data.BSPSchemaOperations), (ulong)long.MaxValue);
+        return Math.Min((ulong)nuint.MaxValue / (ulong)sizeof(BioAPI_Data.BSPSchemaOperations), (ulong)nint.MaxValue);
     }
 
     internal static unsafe ulong dak(std.fp* self)
     {
-        return Math.Min(ulong.MaxValue / (ulong)sizeof(BioAPI_Data.BiometricType), (ulong)long.MaxValue);
+        return Math.Min((ulong)nuint.MaxValue / (ulong)sizeof(BioAPI_Data.BiometricType), (ulong)nint.MaxValue);
     }
 
     internal static unsafe ulong daw(std.fo* self)
     {
-        return Math.Min(ulong.MaxValue / (ulong)sizeof(BioAPI_Data.RegistryID), (ulong)long.MaxValue);
+        return Math.Min((ulong)nuint.MaxValue / (ulong)sizeof(BioAPI_Data.RegistryID), (ulong)nint.MaxValue);
     }
 
     internal static unsafe ulong csb(std.fk* self)
     {
-        return Math.Min(ulong.MaxValue / (ulong)sizeof(tm), (ulong)long.MaxValue);
+        return Math.Min((ulong)nuint.MaxValue / (ulong)sizeof(tm), (ulong)nint.MaxValue);
     }
 
     internal static unsafe ulong csw(std.fj* self)
     {
-        // For bytes the quotient, 18446744073709551615, passes long.MaxValue, so the cap of
-        // 9223372036854775807 limits the size.
-        return Math.Min(ulong.MaxValue / (ulong)sizeof(byte), (ulong)long.MaxValue);
+        // For bytes the quotient is nuint.MaxValue itself, which passes nint.MaxValue, so the cap
+        // limits the size: 9223372036854775807 in a 64-bit process, 2147483647 in a 32-bit one.
+        return Math.Min((ulong)nuint.MaxValue / (ulong)sizeof(byte), (ulong)nint.MaxValue);
     }
 
     /// <summary>
@@ -249,7 +252,7 @@
     internal static unsafe ulong css(std.fj* self, ulong _Newsize)
     {
         ulong newCapacity;
-        // The byte form takes the same steps as crx. With a maximum of long.MaxValue, the first
+        // The byte form takes the same steps as crx. With a maximum of nint.MaxValue, the first
         // branch is taken only once the capacity passes about two thirds of that maximum.
         var oldCapacity = dbq(self);
         if (oldCapacity > csw(self) - (oldCapacity / (ulong)2))
@@ -926,9 +929,9 @@
 
     internal static unsafe ulong cwe(std.ga* self)
     {
-        // SecurityProfileType is int-sized, so this gives 4611686018427387903, below
-        // long.MaxValue.
-        return Math.Min(ulong.MaxValue / (ulong)sizeof(BioAPI_Data.SecurityProfileType), (ulong)long.MaxValue);
+        // SecurityProfileType is int-sized, so this gives 4611686018427387903 in a 64-bit process
+        // and 1073741823 in a 32-bit one, below nint.MaxValue.
+        return Math.Min((ulong)nuint.MaxValue / (ulong)sizeof(BioAPI_Data.SecurityProfileType), (ulong)nint.MaxValue);
     }
 
     internal static unsafe ulong cwp(std.fz* self)
@@ -938,7 +941,7 @@
 
     internal static unsafe ulong cwq(std.fz* self)
     {
-        return Math.Min(ulong.MaxValue / (ulong)sizeof(BioAPI_Data.EventKind), (ulong)long.MaxValue);
+        return Math.Min((ulong)nuint.MaxValue / (ulong)sizeof(BioAPI_Data.EventKind), (ulong)nint.MaxValue);
     }
 
     internal static unsafe ulong cxp(std.fu* self)
@@ -948,7 +951,7 @@
 
     internal static unsafe ulong cxq(std.fu* self)
     {
-        return Math.Min(ulong.MaxValue / (ulong)sizeof(BioAPI_Data.UnitListElement), (ulong)long.MaxValue);
+        return Math.Min((ulong)nuint.MaxValue / (ulong)sizeof(BioAPI_Data.UnitListElement), (ulong)nint.MaxValue);
     }
 
     internal static unsafe ulong cyn(std.fq* self)
@@ -959,6 +962,6 @@
 
     internal static unsafe ulong cyo(std.fq* self)
     {
-        return Math.Min(ulong.MaxValue / (ulong)sizeof(BioAPI_Data.SecurityOptionsType), (ulong)long.MaxValue);
+        return Math.Min((ulong)nuint.MaxValue / (ulong)sizeof(BioAPI_Data.SecurityOptionsType), (ulong)nint.MaxValue);
     }
 }
